The pre-respin wild check for TundraWolf always looks at reels 1 and 3 and always pins every filled row of a reel that holds a wild. Both choices are fixed in the action, so a game variant that wants other reels, or wants only the wild symbols themselves held, has to duplicate the whole action.

Let an action derived from this one choose which reels are checked, and choose between pinning the whole reel and pinning just its wild cells. The action as used today must keep behaving exactly as it does now: reels 1 and 3, whole reel pinned.

When the next result has nRespinCount above zero, the action asks IsWild(1), and if that is true it walks every row of reel 1 and creates a sticky for each cell that has a symbol. Then it does the same for reel 3 with a second copy of the same loop. The reel numbers are literals in the condition, in getSymbol and in createStickySymbol, so each one appears three times.

That leaves two decisions baked in that are really game rules: which reels may be held, and how much of a held reel is held. A variant that wants reels 2 and 4, or wants only the wild symbols to stay, cannot say so. Its only route is to copy the method and alter the numbers, and then there are two versions of the same respin condition and wild test to keep in step.

I make both decisions overridable properties on the class. respinWildReels returns the reels to check and defaults to 1 and 3. pinWholeReel defaults to true. The action manager picks this action by type, through overrideAction<CheckNextRespinAction_TundraWolf>(args), so a derived type named in the same way is the natural means of configuration. Public setters would need someone to get hold of the instance before it enters, and I would have to check whether the framework even allows that.

I also considered constructor arguments, but the action is chosen through a type argument and is probably built by the framework, so a constructor with parameters could break that creation. Overridable properties need nothing from whoever creates the object, and the existing registration line compiles and gets the same type as before.

With the reels coming from an array, the two copied blocks collapse into one foreach over respinWildReels. A reel without a wild is passed over with continue, and the row loop runs for the others. Order is preserved: reel 1 is tested and pinned before reel 3 is tested, because the default array lists them in that order. The stickObj local is still used for every sticky, so where the stickies go does not change.

Pinning only the wild cells needs a test for a single cell, while IsWild only answers for a whole reel. The comparison against WILD1, WILD2 and WILD3 sits inside IsWild, and writing it out a second time in the pinning loop would recreate the duplication I am trying to remove. So I move it into IsWildCell, which takes a reel and a row, and IsWild becomes a scan that returns true at the first row where IsWildCell is true. An empty cell is still not a wild, since the null check moves along with the comparison.

Take a respin where reel 1 shows WILD2 in row 0 and ordinary symbols in rows 1 and 2, with slotRowCount at 3, and reel 3 shows no wild. The present lines create stickies at (1, 0), (1, 1) and (1, 2) and none on reel 3. With the defaults the new lines do the same: IsWild(1) is true, pinWholeReel lets every non-null symbol through, and IsWild(3) is false. In a derived action with pinWholeReel false, only (1, 0) gets a sticky.

Now take a derived action whose respinWildReels is 2 and 4, where the only wild is WILD1 on reel 4, row 1, and all three rows are filled. Today reels 2 and 4 are never looked at, so nothing is pinned. With the new lines reel 2 is skipped and reel 4 gets stickies in rows 0, 1 and 2, or just in row 1 if pinWholeReel is also false.

Some edge cases belong to the derived class. An empty array is a legitimate way to pin nothing, and the loop simply does not run. A null array would throw in the foreach, so the property comment says it must not be null; quietly treating null as empty would hide a mistake. A reel number the machine does not have goes straight to getSymbol, just as the literals do, and I add no range check because the right bound is not something this action decides. An empty cell is skipped in both modes.

One thing still has to be checked by whoever first turns whole-reel pinning off: how the stop machine treats a reel with stickies on only some rows. The stickies can keep a reel from spinning, and I would expect a partly covered reel to probably need different handling there. It does not affect the default, which pins exactly the cells it pins now. The header comment and the comment above the row loop both state the fixed rule, so they have to describe the two properties instead.

A test should first pin the default: wilds on reels 1 and 3 give a sticky for every filled row on both, and a wild on reel 2 alone gives none. Then a small derived action should cover a different reel list, an empty list, and the wild-only mode with a mixed reel, including one with an empty cell and one with two different wild kinds, where both wilds must be held. A result with nRespinCount at zero should create no sticky under any setting, because the condition around the loop stays in place.

@@ -1,7 +1,8 @@
 /*
  * Pins wild reels ahead of a respin. When the next queued spin result is a respin (its respin
- * count is above zero), reels 1 and 3 are each checked for a WILD1, WILD2 or WILD3 symbol. Every
- * visible row of a reel that has one is copied onto the stop machine's sticky symbol layer. Those
+ * count is above zero), each reel in respinWildReels (1 and 3 by default) is checked for a WILD1,
+ * WILD2 or WILD3 symbol. A reel that has one is copied onto the stop machine's sticky symbol
+ * layer: every visible row while pinWholeReel is true, otherwise only its wild cells. Those
  * stickies survive the result clearing before the respin and can then keep that reel from
  * spinning. The action calls finish on every path.
  */
@@ -21,6 +22,19 @@
         private SlotModel_TundraWolf m_model;
         private SlotUI_TundraWolf m_ui;
 
+        private static readonly int[] DEFAULT_WILD_REELS = { 1, 3 };
+
+        /// <summary>
+        /// Reels checked for wilds before a respin, in checking order. Must not be null; an empty
+        /// array pins nothing.
+        /// </summary>
+        protected virtual int[] respinWildReels { get { return DEFAULT_WILD_REELS; } }
+
+        /// <summary>
+        /// True pins every filled row of a reel that holds a wild, false only its wild cells.
+        /// </summary>
+        protected virtual bool pinWholeReel { get { return true; } }
+
         protected override void onEnter()
         {
             m_model = dataBox.getData<SlotModel_TundraWolf>();
@@ -36,28 +50,21 @@
                 // the first spin and anything higher a respin.
                 if (nextInfo.nRespinCount > 0)
                 {                    
-                    if(IsWild(1))
+                    foreach (int reel in respinWildReels)
                     {
-                        // Every row is copied, not just the wild cell, so the whole reel is
-                        // pinned; empty cells are skipped.
+                        if (!IsWild(reel))
+                        {
+                            continue;
+                        }
+
+                        // With pinWholeReel every row is copied, not just the wild cell, so the
+                        // whole reel is pinned; empty cells are skipped either way.
                         for (int i = 0; i < m_model.slotRowCount; i++)
                         {
-                            var symbol = m_ui.machine.getSymbol(1, i);
-                            if (symbol != null)
+                            var symbol = m_ui.machine.getSymbol(reel, i);
+                            if (symbol != null && (pinWholeReel || IsWildCell(reel, i)))
                             {
-                                stickObj.createStickySymbol(1, i, symbol.symbolData);
-                            }
-                        }
-                    }
-
-                    if (IsWild(3))
-                    {
-                        for (int i = 0; i < m_model.slotRowCount; i++)
-                        {
-                            var symbol = m_ui.machine.getSymbol(3, i);
-                            if (symbol != null)
-                            {
-                                stickObj.createStickySymbol(3, i, symbol.symbolData);
+                                stickObj.createStickySymbol(reel, i, symbol.symbolData);
                             }
                         }
                     }
@@ -76,6 +83,17 @@
         }
 
         /// <summary>
+        /// Returns true if the given cell on the live machine holds a wild of any of the three
+        /// kinds; an empty cell returns false.
+        /// </summary>
+        bool IsWildCell(int reel, int row)
+        {
+            var symbol = m_ui.machine.getSymbol(reel, row);
+            return symbol != null
+                && (symbol.symbolData.id == SymbolDefine.WILD1 || symbol.symbolData.id == SymbolDefine.WILD2 || symbol.symbolData.id == SymbolDefine.WILD3);
+        }
+
+        /// <summary>
         /// Scans each row of the given reel on the live machine and returns true at the first wild
         /// of any of the three kinds; a reel with no symbols returns false.
         /// </summary>
@@ -83,13 +101,9 @@
         {
             for (int i = 0; i < m_model.slotRowCount; i++)
             {
-                var symbol = m_ui.machine.getSymbol(reel, i);
-                if (symbol != null)
+                if (IsWildCell(reel, i))
                 {
-                    if (symbol.symbolData.id == SymbolDefine.WILD1 || symbol.symbolData.id == SymbolDefine.WILD2 || symbol.symbolData.id == SymbolDefine.WILD3)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
